Opening a second log while the first is still parsing currently throws. The background worker refuses to start while it is busy, and the exception escapes the open button's click handler. This is easy to trigger on a large log: the user changes their mind and picks another file before the progress bar finishes.

Opening a log should always be accepted. If a parse is running, the newest choice should wait and load as soon as the worker is free. A result that has already been superseded should not flash into the grids, and reopening the file that is already parsing should not parse it twice.

Today OpenLog resets the progress bar and calls logWorker.RunWorkerAsync directly. The comment above that call already admits the problem: it says the worker must be idle, because RunWorkerAsync throws InvalidOperationException while an earlier parse is still running. Nothing enforces that. Suppose a user clicks the open button, picks a large log and then clicks open again for a different file while the bar is at 40. openLogButton_Click passes the new name to OpenLog, and the exception goes up through a UI event handler. In a WinForms app that means the unhandled-exception dialog, or a crash. The test harness calls form.OpenLog(fileName) too, so any test that opens two logs back to back hits the same wall.

Rejecting the second request is not what a user expects. They chose a file, and it should load. Queuing every request would also be wrong: if they pick three files in quick succession, only the last one matters. So the form keeps one waiting file name. A later request overwrites it, and the completion handler starts it once the current parse is done.

I considered cancelling the running parse instead. The parse happens inside Parser.Parse, which is handed the worker so it can report progress. I have no evidence that it checks CancellationPending, and logWorker probably isn't configured to support cancellation either. Relying on that would mean changing code outside this form. Waiting for the running parse to finish is slower in the worst case, but it needs nothing from the parser and keeps the worker's life cycle simple.

The shape is a small private method, startParse. It clears the waiting name, records which file is now running, zeroes the progress bar and calls RunWorkerAsync. OpenLog becomes a dispatcher. If logWorker.IsBusy is false, it calls startParse straight away, which is exactly today's behaviour for a single open. If the worker is busy, it stores the name in pendingFileName and returns. The completion handler uses the same startParse, so the reset of the progress bar stays in one place.

The completion handler now checks pendingFileName before anything else, ahead of the e.Error check. If a file is waiting, the result that just arrived belongs to a log the user has already moved away from. Binding it would rebuild the entity grid, replace the target list and move both pickers. Then the waiting log would rebuild all of that again a moment later, and the user would see a flicker of data they no longer want. An error from that superseded file would pop up a message about something the user abandoned. So the handler drops both the result and any error, starts the waiting file and returns. The grids and pickers keep showing whatever log was loaded before, which matches what the failure path already promises.

This relies on BackgroundWorker clearing its busy state before it raises RunWorkerCompleted. As far as I know that is how the framework behaves, so calling RunWorkerAsync from inside the completion handler is allowed. It is the usual way to chain background work. If it were not so, the handler would throw the very exception this change removes. It is worth a test for that reason alone.

One more case is reopening the file that is already being parsed. Without special handling, that request would be stored as pending, the first parse would be thrown away on completion, and the same file would be parsed again from the start. The form therefore remembers the running file in currentFileName. If a busy OpenLog receives that same name, it clears any pending request rather than queuing a duplicate. The effect is "the file I want is the one already running", so whatever was waiting is no longer wanted either. The comparison ignores case, because these are Windows paths and the same file can come back from the dialog with different casing. Two different spellings of one path, such as a relative and an absolute form, would still be treated as different files. That only costs an extra parse, not a wrong result.

Here is how three rapid opens play out. Call OpenLog("a.log") on an idle worker, then OpenLog("b.log") and OpenLog("c.log") while a.log is still parsing. Today the second call throws InvalidOperationException and the third never happens. With the new lines, the first call starts a.log, the second sets pendingFileName to "b.log", and the third overwrites it with "c.log". When a.log completes, the handler sees "c.log" waiting, discards a.log's result, resets the bar to zero and starts c.log. When c.log completes, nothing is pending, so its log is stored in logView and bound as usual. b.log is never parsed.

A second example: OpenLog("a.log"), then OpenLog("b.log"), then OpenLog("A.LOG") while a.log is still running. The last call matches currentFileName, so pendingFileName goes back to null. When a.log completes, nothing is waiting and its result is bound normally, so only one parse runs in total.

The progress bar needs no extra care. ProgressChanged events from a parse are delivered before that parse's completion, and startParse sets the value to 0 before the next parse begins, so the bar never mixes two runs. Progress reported by a parse that is later discarded still moves the bar while it runs, which honestly reflects that work is happening. The categories dialog is unaffected, because it only rebinds from logView.Log, and that is never set from a discarded result.

A few comments become false or incomplete and have to be mended. The header says opening a log simply starts the worker, and the comment in OpenLog says the worker must be idle; both now need to describe the waiting behaviour. The new fields get a comment explaining that only the latest request is kept.

For tests, the important pins are these. Two consecutive OpenLog calls must not throw, and the view must end up holding the second log. Three calls must leave the last file loaded and never bind the middle one. Reopening the running file must result in a single completed parse whose log is bound. An error in a superseded parse must not produce a message, while an error in the last requested parse still does. The existing single-open test keeps its meaning unchanged, since an idle OpenLog follows the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Loads a combat log on a background worker and shows it in two grids: per-entity totals for the
  * chosen categories, and a defense summary for one target between two times. Opening a log resets
- * the progress bar and starts the worker. The worker's DoWork parses the file and reports
- * progress. The completion handler stores the log in the shared view, then fills the entity grid,
+ * the progress bar and starts the worker; a log opened while another is parsing waits, and only
+ * the newest waiting log is kept. The worker's DoWork parses the file and reports progress. A
+ * parse that was superseded while running is discarded on completion and the waiting log starts.
+ * Otherwise the completion handler stores the log in the shared view, then fills the entity grid,
  * the target list and the time pickers. The target box and both pickers share one handler, so any
  * change to them rebuilds the defense summary. The categories dialog replaces the view's
  * categories and rebuilds only the entity grid.
@@ -21,6 +23,13 @@
         // Held for the window's life, so the chosen categories carry over to every opened log.
         private LogView<GameEntity> logView = new LogView<GameEntity>();
 
+        // The file the worker is parsing now, or last parsed.
+        private string currentFileName;
+
+        // Set when a log is opened while another is still being parsed. Only the latest request
+        // is kept, and it starts as soon as the running parse completes.
+        private string pendingFileName;
+
         public MainForm()
         {
             InitializeComponent();
@@ -36,9 +45,31 @@
 
         internal void OpenLog(string fileName)
         {
+            if (logWorker.IsBusy)
+            {
+                // RunWorkerAsync would throw InvalidOperationException while an earlier parse is
+                // still running, so the file waits its turn. A later request replaces this one.
+                if (string.Equals(fileName, currentFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The wanted file is already being parsed, so nothing needs to wait.
+                    pendingFileName = null;
+                }
+                else
+                {
+                    pendingFileName = fileName;
+                }
+                return;
+            }
+            startParse(fileName);
+        }
+
+        private void startParse(string fileName)
+        {
+            pendingFileName = null;
+            currentFileName = fileName;
             progressBar.Value = 0;
-            // The worker must be idle, because RunWorkerAsync throws InvalidOperationException
-            // while an earlier parse is still running.
+            // Only called while the worker is idle, including from the completion handler, where
+            // the worker is no longer busy.
             logWorker.RunWorkerAsync(fileName);
         }
 
@@ -58,6 +89,14 @@
 
         private void logWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (pendingFileName != null)
+            {
+                // The log that just finished was superseded while it was parsing, so its result,
+                // or its error, is dropped and the waiting file starts instead. The grids and
+                // pickers keep showing the earlier log until the waiting one completes.
+                startParse(pendingFileName);
+                return;
+            }
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, Text);
